A wrapped tax invoice report line offers only the raw values of the COM object, with amounts as doubles. Anyone reconciling a tax report has to work out the rest and meets binary rounding noise on the way. The wrapper should supply the gross amount, the tax rate actually charged (no value when the base is zero), quantity times price and how far the base departs from it, all free of that noise. It should also tell whether the tax fits a given rate at a given number of decimals, and whether two lines may be totalled together. Existing members keep their results.

The wrapper is a thin forwarder today. The header comment says that every read-only property forwards to the wrapped object, and the property bodies bear that out: ItemQuantity returns this.taxinvoicereportline.ItemQuantity as a double, and LineNumber and DocumentDate do the same with their own types. Nothing relates one value to another. For a type whose whole purpose is to describe a taxed line, that leaves the interesting questions to whoever holds it.

Those questions are predictable. What does the line come to with tax, what rate was really charged, does the base agree with quantity and price, and does the tax follow from the rate that the tax code is supposed to carry? Each can be answered from values the wrapper already exposes, so the gap is one of arithmetic and not of data. I want the arithmetic in one place, next to the values it uses.

The awkward part is the type. The amounts are doubles, and adding money in binary floating point leaves residue. A line with a BaseAmount of 0.1 and a TaxAmount of 0.2 gives 0.30000000000000004 when a caller adds the two present properties. With GrossAmount the same line gives exactly 0.3, because both values become decimals before they are added. A sum over many such lines then stays exact too.

I do not change the return type of the existing amounts. The doubles are part of the contract the wrapper fulfils, and a switch to decimal would break callers and probably the interface as well. The new figures are therefore separate members that return decimal, while the forwarding getters stay as they are. I make the header comment say this, since its claim about every read-only property would otherwise become false.

The conversion deserves a moment. An explicit cast from double to decimal keeps 15 significant digits, which is precisely what removes the residue: the double closest to 0.1 becomes 0.1. The price is that an amount needing more than 15 digits loses its tail, which I accept for invoice lines. The cast throws OverflowException for NaN or for a value out of range, and I let that surface, because no sensible figure exists in such a case.

For the rate I divide tax by base and express the result in percent. When the base is zero there is no rate, and returning zero would claim that the line is untaxed, which is a different statement. A nullable decimal makes the distinction explicit. The zero test runs on the converted decimal, so it guards the very number used in the division.

A charged rate on its own is a poor test of correctness, because tax is rounded to currency units. Take a BaseAmount of 33.33 with a TaxAmount of 6.33. EffectiveTaxRate gives about 18.992, not 19, though the tax is right: 19 percent of 33.33 is 6.3327, which rounds to 6.33. Comparing rates would flag that line wrongly, and a looser tolerance on the rate would have to vary with the size of the base.

So MatchesTaxRate goes the other way round. It computes the tax that the given rate would produce, rounds it, and compares it with the rounded tax of the line. With 19 and two decimals the example matches. With 20 the expected tax is 6.67, so it does not. A line with a zero base and a nonzero tax of 5 fails for any rate, which is the answer I want, since no rate explains that tax.

The number of decimals is a parameter because I cannot derive it from the values used here. Currencies differ in how many decimals they carry, and a hard-coded two would be wrong for some of them. Midpoints round away from zero, the usual commercial rule, instead of the banker's rounding that decimal.Round applies by default. A base of 0.50 at 19 percent gives 0.095 and thus 0.10. An authority that prescribes another rule would need a further option, but I see no reason to add one now.

Quantity times price is a similar case. QuantityAmount multiplies ItemQuantity by ItemPrice, and BaseAmountDifference subtracts it from the base. For 3 pieces at 11.11 and a base of 33.33 the difference is 0; with a base of 30 it is -3.33. I return the difference and not a verdict, because a discount or a price that already includes tax probably explains many nonzero values. Whether credit lines carry a negative base together with a positive quantity still has to be checked, as the difference would then be large.

The last question is which lines may be added up. Gross amounts in two currencies must not be summed, and a tax total is kept apart by tax code and business place. SharesTaxTotalWith compares those three. It leaves TaxInvoiceReportNumber out on purpose, because a period total spans many invoices. The codes are compared ordinally, so codes that differ only in case stay apart, and two null strings count as equal. It takes the wrapper type itself, which keeps the comparison independent of what the interface declares.

I considered computing everything once in the constructor. That would be wrong here: the XML methods can load new content into the wrapped object, and the reference can be replaced, so stored figures could go stale. Each figure is instead computed on every read through the existing getters. This costs a few extra COM reads, which is acceptable for a figure that is read occasionally. After DisposeImp clears the reference, the new members fail just as the forwarding ones do.

Extending the interface is the other obvious route, but it is a wider change, because any other implementation would have to follow. For now the figures belong to the wrapper, and code holding only the interface needs the concrete type to reach them. The sibling wrappers share the GetOriginalSapObject override, and that method is untouched here. If some other code reflects over the public properties of wrappers, it would now meet four more; that still has to be checked.

Tests need a stand-in for the COM line that returns chosen amounts. They should pin the exact 0.3 for 0.1 and 0.2, the null rate at a zero base, and the 33.33 line that matches 19 but not 20 at two decimals. They should also cover the 0.095 midpoint, a negative base with negative tax, and the -3.33 difference. For grouping, one differing value at a time among tax code, currency and business place must give false, and a differing report number must not. Changing the amounts between two reads must change the figures.

@@ -1,7 +1,10 @@
 /*
  * Wraps an SAPbobsCOM.TaxInvoiceReportLine COM object behind the BaseLayer.DI.TaxInvoiceReportLine
- * interface. Every read-only property forwards to the wrapped object, and LineType is also
- * converted to the layer's own enum. The XML methods forward as well. ToXMLFile, FromXMLFile and
+ * interface. Every read-only property of that interface forwards to the wrapped object, and
+ * LineType is also converted to the layer's own enum. GrossAmount, EffectiveTaxRate,
+ * QuantityAmount and BaseAmountDifference belong to this wrapper only: they are computed as
+ * decimals from the forwarded values on every read, and so are the checks MatchesTaxRate and
+ * SharesTaxTotalWith. The XML methods forward as well. ToXMLFile, FromXMLFile and
  * FromXMLString then pass the wrapped object and the method name to Execute. DisposeImp releases
  * the COM object and clears the field, so any later member access throws NullReferenceException.
  */
@@ -66,6 +69,16 @@
  
 } 
 
+		/// <summary>
+		/// BaseAmount plus TaxAmount. The amounts are added as decimals, so 0.1 and 0.2 give exactly
+		/// 0.3 and a total over many lines does not drift.
+		/// </summary>
+		public  decimal GrossAmount 
+{
+ get { return ToAmount(this.BaseAmount) + ToAmount(this.TaxAmount); }
+ 
+} 
+
 		public  double ItemQuantity 
 {
  get { return this.taxinvoicereportline.ItemQuantity; }
@@ -90,6 +103,35 @@
  
 } 
 
+		/// <summary>
+		/// The tax actually charged, in percent of BaseAmount and not rounded. It is null when
+		/// BaseAmount is zero, because such a line has no rate.
+		/// </summary>
+		public  decimal? EffectiveTaxRate 
+{
+ get
+ {
+  decimal baseAmount = ToAmount(this.BaseAmount);
+  if (baseAmount == 0m)
+   return null;
+  return ToAmount(this.TaxAmount) * 100m / baseAmount;
+ }
+ 
+} 
+
+		/// <summary>
+		/// Tells whether TaxAmount is what the given rate yields for BaseAmount.
+		/// </summary>
+		/// <param name="ratePercent">The expected rate in percent, for example 19.</param>
+		/// <param name="decimals">The number of decimals to which the tax is rounded.</param>
+		public  bool MatchesTaxRate (decimal ratePercent, int decimals)
+{
+ // The amounts are compared, not the rates: the tax is rounded to currency units, so the effective
+ // rate of a correct line is rarely the exact rate.
+ decimal expectedTax = ToAmount(this.BaseAmount) * ratePercent / 100m;
+ return RoundAmount(ToAmount(this.TaxAmount), decimals) == RoundAmount(expectedTax, decimals);
+} 
+
 		public  DateTime DocumentDate 
 {
  get { return this.taxinvoicereportline.DocumentDate; }
@@ -102,6 +144,25 @@
  
 } 
 
+		/// <summary>
+		/// ItemQuantity times ItemPrice, not rounded.
+		/// </summary>
+		public  decimal QuantityAmount 
+{
+ get { return ToAmount(this.ItemQuantity) * ToAmount(this.ItemPrice); }
+ 
+} 
+
+		/// <summary>
+		/// BaseAmount minus QuantityAmount. A value other than zero is not necessarily an error, since
+		/// a discount has the same effect.
+		/// </summary>
+		public  decimal BaseAmountDifference 
+{
+ get { return ToAmount(this.BaseAmount) - this.QuantityAmount; }
+ 
+} 
+
 		public  int LineNumber 
 {
  get { return this.taxinvoicereportline.LineNumber; }
@@ -118,6 +179,17 @@
 {
  get { return this.taxinvoicereportline.BusinessPlace; }
  
+} 
+
+		/// <summary>
+		/// Tells whether the amounts of both lines may be added into one tax total. That needs the same
+		/// tax code, currency and business place; the report number may differ.
+		/// </summary>
+		public  bool SharesTaxTotalWith (TaxInvoiceReportLineSap other)
+{
+ return this.BusinessPlace == other.BusinessPlace
+  && string.Equals(this.TaxCode, other.TaxCode, StringComparison.Ordinal)
+  && string.Equals(this.Currency, other.Currency, StringComparison.Ordinal);
 } 
 
 		public  string TaxInvoiceReportNumber 
@@ -174,6 +246,21 @@
  Execute(this.OriginalSapObject, "FromXMLString");
 } 
 
+	/// <summary>
+	/// The cast keeps 15 significant digits, which drops the binary residue of the double. It throws
+	/// OverflowException for NaN and for values outside the decimal range.
+	/// </summary>
+	static decimal ToAmount(double value)
+	{
+		return (decimal)value;
+	}
+
+	static decimal RoundAmount(decimal amount, int decimals)
+	{
+		// Commercial rounding; the default of decimal.Round would send midpoints to the even digit.
+		return decimal.Round(amount, decimals, MidpointRounding.AwayFromZero);
+	}
+
 	public override void  DisposeImp()
 	{
 		// The COM object is released before the reference is cleared, because releasing needs the
